A subscription's method address is optional, but the record cannot say whether one is set. Consumers must test method_address themselves and treat null and empty alike. Let the record answer that directly, and have PropertyChanged also announce when the answer flips, so bound views stay correct.

The record describes its method address as optional, yet the only thing it offers is the raw method_address string. The getter returns the field untouched, so null and an empty string both reach the consumer, and both can only sensibly mean that there is no address. Every consumer that cares has to know this and repeat the test. A binding is worse off, because the setter announces only method_address, so nothing tells a view that the record has gone from having an address to lacking one.

I add a read-only has_method_address, computed from the field with string.IsNullOrEmpty, so there is no second piece of state to keep in step. Normalising null to empty in the setter would be another route, but it would change what method_address returns to existing readers and still leave them comparing strings. The new property carries no DataMemberAttribute, so the data contract does not gain a member. I also leave its name out of ChangeablePropertiesList: whatever consumes that list probably copies values by name, and this property has no setter. The header comment needs to say so, since it ties the announced names to that list.

The setter remembers the answer before storing, raises method_address exactly as it does today, and then raises has_method_address only if the answer differs. Setting "ops@example" on a record whose address is null raises one event at present; with the change it raises method_address and then has_method_address, which reads true. Going from an empty string to null still raises method_address alone, because both count as absent. Replacing one address with another likewise raises a single event.

An address made only of spaces counts as set, since I am reporting presence and not judging validity. A handler that reacts to every PropertyChanged without looking at the name will run once more on a flip, which is the one thing existing listeners can notice. Tests should pin the answer for null, empty and non-empty values, the order of the two events on a flip in each direction, and the absence of the second event when null and empty are swapped.

@@ -2,6 +2,8 @@
  * A subscription record linking an event name to a method id, an optional method address, a
  * subscriber Guid and a tag. Each property setter stores its value and then raises PropertyChanged
  * with the property's own name. Those names are the ones returned by ChangeablePropertiesList. The
+ * method_address setter also raises has_method_address when that read-only value flips; that name
+ * is not in the list because the property cannot be set. The
  * constructors write fields directly, so no change events fire during construction. QueryableId
  * combines four of the fields into one string key.
  */
@@ -84,9 +86,23 @@
             get { return this.method_addressField; }
             set
             {
+                bool hadMethodAddress = this.has_method_address;
                 this.method_addressField = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("method_address"));
+                if (this.has_method_address != hadMethodAddress)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("has_method_address"));
+                }
             }
+        }
+
+        /// <summary>
+        /// True when method_address holds a value; null and an empty string both count as no address.
+        /// Derived from method_address, so it is not a data member.
+        /// </summary>
+        public bool has_method_address
+        {
+            get { return !string.IsNullOrEmpty(this.method_addressField); }
         }
 
         [DataMemberAttribute()]
